The report tests only cover the accepting paths. Nothing checks that closing the report dialog of either load command starts no module. Nothing checks that closing the explorer with a report selected starts no module. The DB settings case stops at the ini text and never shows that the explorer then reads the new folder. A report naming another module is checked for only one module. The report window test looks at the Score line alone. These are the paths users hit when they change their mind or move the report folder, and they should be covered too.

The report features are tested in three places today. A theory drives the two load-application-data handlers. One fact opens the explorer and then changes the DB folder. Another fact runs the shell with /twtreport. The theory and the explorer fact queue an accepting answer for the dialog they open, so they exercise the path where the user goes through with the action. The "user backs out" path is never exercised. Backing out is as much part of these features as accepting.

The theory's third row shows how the helpers work. When a module is missing, Chain receives Accept and then Close, and the comment above that call says the Close is queued for the message that follows the accepted dialog. The report-switch test uses Close to dismiss the report window and then reads LastText. So Close is a plain dismissal, and LastText probably records the text of whatever window it dismisses. That matters for what I can assert after a cancelled dialog. LastText will probably hold the dialog's own text, so "LastText is empty" would be wrong. "LastText does not contain нет в ресурсе" is the real claim.

For the load handlers I add a second theory with one row per handler. The selection handler gets the same "Стояночный тормоз" selection the existing row uses, so it fails on the cancel and not on a missing selection. The report it writes names the brakes module, which the first row proves starts for all. The test queues only Close and joins the started command lines as the existing tests do. It then asserts that the result equals string.Empty and that the missing-module text never appeared. The result must equal string.Empty because with a working module the only thing that stops a launch is the dialog being closed. Today, if the handler ignored the dialog result and ran the report anyway, the joined string would hold "Тормоза/Brakes/brakes.RDR..." and no test would notice.

The theory also checks the report-driven module id for one module only. Brakes, named as "Тормоза\\Brakes\\brakes.RDR/2", yields /moduleId:12. I add a row where the report names "Тормоза\\Parking\\parking.RDR/1" for all. It expects the quoted path under ResA followed by "Тормоза/Parking/parking.RDR\" /appdata:\"{0}\" /moduleId:". I don't pin the parking id, because no line here states it. What the row does pin is that the module is resolved from the report for a second entry. It also pins that the all-modules handler still passes /moduleId rather than /localini, which the selection row shows. For the report path r, the expected text becomes the ResA path, then "/Тормоза/Parking/parking.RDR\" /appdata:\"r\" /moduleId:".

The explorer fact ends by asserting "Folder=" plus the DB2 path in the ini. That is the stored side only. The reason the setting exists is that the explorer afterwards lists a different folder, and that is untested. I extend the fact right there. It writes DB2/c.TWTReport with User=Сидоров and opens the explorer again. It asserts that the list holds exactly "Сидоров" in SubItems[2], the column the first half already uses for User. Then it accepts the only row and expects /twtreport with the path of that new file.

The exact single-element array is the sharp part. If the explorer kept listing DB, the list would read Иванов, Петров, and the Assert.Equal would fail. If it merged both folders, it would read Иванов, Петров, Сидоров and fail too. The accept step covers the launch coming from the new folder, not just the listing. This probably relies on the form re-reading Folder each time mnuDB_Click runs and not caching it at load. That has to be checked, but it is exactly what a user expects after saving the setting.

For the explorer I also add a separate fact for closing it. It writes one report, selects the first row inside the chained callback, and calls Close(f) instead of Accept(f). Close and Accept share a delegate shape, since Chain takes them together in one array. The joined started lines must be string.Empty. Selecting before closing is deliberate. A handler that launched whatever row was selected, without looking at how the dialog ended, would pass a test that closed an empty selection.

I keep this separate from the existing explorer fact and don't weave another Chain into it. That fact already runs two dialogs plus the settings prompt in sequence. A third dismissal in the middle would make any failure hard to place. A standalone fact with one report and one window is easy to read when it breaks.

The report-switch fact writes Module, User and Score but checks only "Score=5". I add an assertion for "User=Иванов" too. A window that showed only the tail of the file, or only the last key, would pass today. The doc comment changes to say LastText must hold the User and Score lines.

The doc comments on the theory and the explorer fact state what each test proves. I extend them so they stay true. The theory's comment gains the parking-for-all case. The explorer comment gains that the explorer then lists only the new folder and opens a report from it. The new tests get their own short summaries in the same voice. No existing assertion is loosened or dropped. The current rows, the ini check and the Score check stay exactly as they are, and all new code uses only helpers the file already calls in the same way.

@@ -21,12 +21,14 @@
         /// For all: the report's own module (brakes) is started with /appdata and /moduleId:12, an
         /// id that comes from the module, not from the /2 in the report. For the selection: the
         /// selected Parking module is started whatever module the report names. A report module
-        /// missing from the resource starts nothing and reports "нет в ресурсе".
+        /// missing from the resource starts nothing and reports "нет в ресурсе". A report naming the
+        /// Parking module starts parking for all, again with /appdata and a /moduleId.
         /// </summary>
         [Theory]
         [InlineData("mnuLoadAppDataForAll_Click", null, "Тормоза\\Brakes\\brakes.RDR/2", "Тормоза/Brakes/brakes.RDR\" /appdata:\"{0}\" /moduleId:12 ")]
         [InlineData("mnuLoadAppData_Click", "Стояночный тормоз", "G\\Other\\other.RDR/1", "Тормоза/Parking/parking.RDR\" /appdata:\"{0}\" /localini:")]
         [InlineData("mnuLoadAppDataForAll_Click", null, "G\\Other\\other.RDR/1", null)]
+        [InlineData("mnuLoadAppDataForAll_Click", null, "Тормоза\\Parking\\parking.RDR/1", "Тормоза/Parking/parking.RDR\" /appdata:\"{0}\" /moduleId:")]
         public void LoadAppData_RunsTheModuleOfTheSelectionOrOfTheReport(string handler, string select, string module, string run)
         {
             using (TestEnv env = new TestEnv())
@@ -51,9 +53,31 @@
         }
 
         /// <summary>
+        /// Closing the report dialog instead of accepting it starts nothing and reports no missing
+        /// module, for the selection as well as for all.
+        /// </summary>
+        [Theory]
+        [InlineData("mnuLoadAppDataForAll_Click", null)]
+        [InlineData("mnuLoadAppData_Click", "Стояночный тормоз")]
+        public void LoadAppData_ClosedDialog_StartsNothing(string handler, string select)
+        {
+            using (TestEnv env = new TestEnv())
+            using (frmMain form = env.OpenResource())
+            {
+                env.Write("DB/r.TWTReport", "[Report]\nModule=Тормоза\\Brakes\\brakes.RDR/2\nUser=Иванов\n");
+                if (select != null)
+                    Select(form, select);
+                LastText = string.Empty;
+                Chain(Close);
+                Assert.Equal(string.Empty, string.Join("\n", env.Started(() => Click(form, handler))));
+                Assert.DoesNotContain("нет в ресурсе", LastText);
+            }
+        }
+
+        /// <summary>
         /// The explorer lists the reports; selecting the second one and accepting starts the shell
         /// with /twtreport for that file. The DB settings prompt saves the typed folder as Folder=
-        /// in the ini.
+        /// in the ini, and the explorer then lists only the reports of that folder and opens them.
         /// </summary>
         [Fact]
         public void Explorer_ListsTheReportsAndOpensOne_SettingsChangeTheFolder()
@@ -77,12 +101,42 @@
                 Chain(Type(env.Path_("DB2")));
                 Click(form, "mnuDBSettings_Click");
                 Assert.Contains("Folder=" + env.Path_("DB2"), File.ReadAllText(env.Ini));
+
+                string third = env.Write("DB2/c.TWTReport", "[Report]\nModule=m/1\nUser=Сидоров\n");
+                Chain(f =>
+                {
+                    ListView list = All(f).OfType<ListView>().Single();
+                    // Only the report of the new folder is listed, none of the old one.
+                    Assert.Equal(new[] { "Сидоров" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                    list.Items[0].Selected = true;
+                    Accept(f);
+                });
+                Assert.Contains("/twtreport:\"" + third + "\"", string.Join("\n", env.Started(() => Click(form, "mnuDB_Click"))));
+            }
+        }
+
+        /// <summary>
+        /// Closing the explorer without accepting starts nothing, even with a report selected.
+        /// </summary>
+        [Fact]
+        public void Explorer_Closed_StartsNothing()
+        {
+            using (TestEnv env = new TestEnv())
+            using (frmMain form = env.OpenResource())
+            {
+                env.Write("DB/a.TWTReport", "[Report]\nModule=m/1\nUser=Иванов\n");
+                Chain(f =>
+                {
+                    All(f).OfType<ListView>().Single().Items[0].Selected = true;
+                    Close(f);
+                });
+                Assert.Equal(string.Empty, string.Join("\n", env.Started(() => Click(form, "mnuDB_Click"))));
             }
         }
 
         /// <summary>
         /// Running with /twtreport shows the report contents in a window; Close dismisses it and
-        /// LastText must hold its Score line.
+        /// LastText must hold its User and Score lines.
         /// </summary>
         [Fact]
         public void ReportSwitch_ShowsTheReport()
@@ -93,6 +147,7 @@
                 Chain(Close);
                 TWTShellDotNet51.Run_TWTShellDotNet51_EXE(RunTests.Parse("/twtreport:" + report));
                 Assert.Contains("Score=5", LastText);
+                Assert.Contains("User=Иванов", LastText);
             }
         }
     }
